The shot at the laughing dog goes wrong in three situations. If the body has flown far out on the gun's side, the gun never turns to the dog and fires at its old angle. If the gamepad button is already held when the dog appears, the dog is shot at once, without a new press. And when the gun is mirrored, the dog's blood still sprays to the left, as if the gun had not changed sides. The gun should always face the dog, only a fresh press should fire, and the blood should spray away from the gun.

The moment where the player shoots the dog is the only interactive part of this sequence, and I find three places where it relies on the ordinary case. They sit in UpdateAim, UpdateController and SpawnBood. Each is small by itself, but they all damage the same thing: a shot that the player asks for, that points at the dog, and that looks right from whichever side the gun stands on. I treat them as one repair.

The aim comes first. UpdateAim opens with two early returns that look only at m_mainBody: with m_direction equal to 1 it gives up when the body's x is above 6, and with -1 it gives up when x is below -6. That makes sense while the body is the target, since the gun should not spin after something that has gone past it. But neither condition asks what the gun is aiming at.

LookAtDog changes m_target to the dog's targetForGun child, and the comment there promises that the gun swings to the dog from the next frame on. That promise holds only if the body is still inside the limit. Take m_direction 1 and a body resting at x = 7 when the player clicks. The target is now the dog, yet 7 > 6 is still true, so UpdateAim returns on every frame and the gun keeps the angle it last had for the body.

The limit belongs to the body as a target, so the right condition is that the target is the body and the body is past the limit. I put that in a small method, IsAimFrozen, which compares m_target with m_mainBody.gameObject before it looks at any position. For the body at 7 and the dog as target it returns false at the first check, and UpdateAim goes on to turn the gun.

The two mirrored comparisons fold into one: x times m_direction greater than 6. With direction 1 and x = 7 that is 7 > 6, and with direction -1 and x = -7 it is also 7 > 6, so both are frozen as they are today while the body is the target. At exactly 6 or -6 the product is 6, which is not greater than 6, so the gun still follows, matching the strict comparisons in the present lines. The number becomes a named constant because one limit now serves both sides.

I consider lifting the freeze from LookAtDog with a separate flag instead. That would add a second piece of state which has to agree with m_target, and m_target already says exactly what I need to know. Another option is to drop the limit altogether, but then the gun would start chasing the body past the point where it deliberately stops today, which is a visible change to the earlier shots that nobody wants here.

The second fault is the gamepad. UpdateController calls OnMouseDown on every frame where Controller.GetButton(0) is true, and its comment explains that this is harmless because OnMouseDown clears m_isDogLaugh on the first call. That reasoning covers holding the button after the shot. It does not cover holding it before: m_isDogLaugh becomes true when the dog appears, and a button that has been down all along passes the check on the next Update.

So a player who still holds the button from the fight, or who rests a thumb on it through the shotgun shots, sees the dog shot the instant it shows up. The single chance is spent without a decision. A mouse click does not have this trouble, because Unity sends OnMouseDown once per press, not once per frame. The gamepad should behave the same way.

Controller offers GetButton here, and I do not know whether it has a method that reports only the first frame of a press, so I detect the change myself. IsNewGamepadPress remembers last frame's state in m_wasButtonDown and returns true only when the button is down now and was not down before. It has to run on every frame, including those before the dog appears, because that is how a long hold gets recorded. UpdateController therefore asks it unconditionally and does not test m_isDogLaugh first.

In values: the button is down on frames 1 to 100 and the dog appears after the Update of frame 60. Today frame 61 calls OnMouseDown with the flag set and the dog is shot. With the remembered state, frame 1 counts as a press, at a time when there is no dog to shoot, and frames 2 to 100 do not count. If the player lets go on frame 101 and presses again on frame 110, frame 110 is the shot.

There is one choice to make when the current input is not the gamepad. I clear the remembered state there instead of leaving it alone. If it stayed true from an earlier hold, a later press that also switches the input back to the gamepad would look like a continued hold and be swallowed. The cost is that a button held across a switch away and back counts as new, which I accept as the rarer and milder case.

The third fault is the blood. SpawnBood builds its aim from a fixed x of -1 and a y of 0.5 or -0.5, so the spray always goes left. The summary on m_direction says it mirrors the gun's scale and position, so with -1 the gun stands on the other side and shoots the other way. The dog is probably somewhere between the two gun positions, which means the blood of a mirrored shot flies back toward the gun.

Using -m_direction as the x component fixes that. With direction 1 the aim is still (-1, 0.5) or (-1, -0.5), identical to today; with direction -1 it becomes (1, 0.5) or (1, -0.5). I could derive the vector from the real positions of gun and dog, but that would change the spray for the unmirrored gun too, which looks right already. The random draw keeps its range and its split, and it still happens once per spawn, now inside GetBloodAim.

A test should pin each situation separately. With the body at x = 7 and direction 1, the gun's angle must stay put before the dog is chosen and must change after it; the same holds for x = -7 and direction -1. A button held from before the dog's entrance must leave the dog laughing until it is released and pressed again, and a plain mouse click must still work. Finally, the x handed to the blood spawn should be -1 for direction 1 and 1 for direction -1.

@@ -25,9 +25,15 @@
     private Animator m_dogAnim = null;
     /// <summary>
     /// Direction is +1 while the body starts at or left of x = 0 and -1 when it starts to the
-    /// right. It mirrors the gun's scale and position and adds an extra 60° to the aim angle.
+    /// right. It mirrors the gun's scale and position, adds an extra 60° to the aim angle and
+    /// picks the side the dog's blood sprays to.
     /// </summary>
     private int m_direction = 1;
+    /// <summary>
+    /// While the body is the target, the gun stops following it once its x passes this limit. With
+    /// direction -1 the limit is mirrored to the negative side.
+    /// </summary>
+    private const float BODY_AIM_LIMIT_X = 6f;
     /// <summary>
     /// Each shot decrements the ammo, and the remaining count names the bullet-hole child to show,
     /// so three shots reveal children "2", "1" and "0" in that order.
@@ -39,10 +45,15 @@
     /// </summary>
     private GameObject m_target = null;
     /// <summary>
-    /// This flag is true only from the moment the dog appears until the first click, so the dog can
-    /// be shot only once.
+    /// This flag is true only from the moment the dog appears until the first click or new gamepad
+    /// press, so the dog can be shot only once.
     /// </summary>
     private bool m_isDogLaugh = false;
+    /// <summary>
+    /// Holds the gamepad button state of the previous frame, so that a button held since before the
+    /// dog appeared is not taken for a new press.
+    /// </summary>
+    private bool m_wasButtonDown = false;
     private Vector3 m_dir = Vector3.zero;
     private Ragdoll m_ragdoll = null;
     private DecalManager m_bloodManager = null;
@@ -93,16 +104,33 @@
         UpdateController();
     }
 
+    /// <summary>
+    /// Returns true only on the frame the gamepad button goes down. It has to be called exactly once
+    /// per frame, because each call stores the button state for the next one.
+    /// </summary>
+    private bool IsNewGamepadPress()
+    {
+        if (MyInputManager.instance.currentInput != InputType.GAMEPAD)
+        {
+            // Forgetting the old state lets the press that switches the input back to the gamepad
+            // count as a new one.
+            m_wasButtonDown = false;
+            return false;
+        }
+
+        bool isButtonDown = Controller.GetButton(0);
+        bool isNewPress = isButtonDown && !m_wasButtonDown;
+        m_wasButtonDown = isButtonDown;
+
+        return isNewPress;
+    }
+
     private void UpdateController()
     {
-        if (MyInputManager.instance.currentInput != InputType.GAMEPAD)
-        {
-            return;
-        }
-
-        // Holding the button calls this on every frame, but OnMouseDown clears m_isDogLaugh on the
-        // first call, so only the first press counts.
-        if (Controller.GetButton(0))
+        // The press is checked on every frame, also before the dog appears. A button that is already
+        // held at that moment must be released and pressed again to shoot the dog, just like a
+        // mouse click.
+        if (IsNewGamepadPress())
         {
             OnMouseDown();
         }
@@ -152,15 +180,26 @@
         StartCoroutine(Shoot());
     }
 
+    /// <summary>
+    /// The aim is frozen only while the gun follows the body and the body has passed the limit. Any
+    /// other target, such as the dog, is always followed, wherever the body has ended up.
+    /// </summary>
+    private bool IsAimFrozen()
+    {
+        if (m_target != m_mainBody.gameObject)
+        {
+            return false;
+        }
+
+        // Multiplying by the direction mirrors the check. With +1 the body is past the limit at
+        // x = 7, and with -1 it is past the limit at x = -7.
+        return m_mainBody.GetPosition().x * m_direction > BODY_AIM_LIMIT_X;
+    }
+
     private void UpdateAim()
     {
-        // Once the body passes x = 6 on the side the gun faces, the aim stops updating and the gun
-        // keeps its last angle.
-        if (m_direction == 1 && m_mainBody.GetPosition().x > 6f)
-        {
-            return;
-        }
-        if (m_direction == -1 && m_mainBody.GetPosition().x < -6f)
+        // A frozen gun keeps its last angle.
+        if (IsAimFrozen())
         {
             return;
         }
@@ -217,7 +256,8 @@
     private IEnumerator LookAtDog()
     {
         yield return null;
-        // Retargeting makes UpdateAim swing the gun toward the dog from the next frame on.
+        // Retargeting makes UpdateAim swing the gun toward the dog from the next frame on. It also
+        // ends the freeze that applies when the body has flown past the aim limit.
         m_target = m_dogAnim.gameObject.transform.Find("targetForGun").gameObject;
         StartCoroutine(ShootAtDog());
     }
@@ -259,18 +299,7 @@
             yield return null;
             m_countBlood++;
 
-            // The int overload returns 1 to 99. Values 51 to 99 aim the blood up and values 1 to
-            // 50 aim it down.
-            int random = UnityEngine.Random.Range(1, 100);
-            Vector3 aim = new Vector3(-1f, 0, 0);
-            if (random > 50)
-            {
-                aim.y = 0.5f;
-            }
-            else
-            {
-                aim.y = -0.5f;
-            }
+            Vector3 aim = GetBloodAim();
             
             // The skin is switched to Dummy only for the spawn call below, and the previous skin
             // is restored in the same frame.
@@ -289,6 +318,29 @@
         }
     }
 
+    /// <summary>
+    /// The blood sprays away from the gun's side: to the left with direction +1 and to the right
+    /// when the gun is mirrored. Each call picks at random whether it goes up or down.
+    /// </summary>
+    private Vector3 GetBloodAim()
+    {
+        Vector3 aim = new Vector3(-m_direction, 0, 0);
+
+        // The int overload returns 1 to 99. Values 51 to 99 aim the blood up and values 1 to 50 aim
+        // it down.
+        int random = UnityEngine.Random.Range(1, 100);
+        if (random > 50)
+        {
+            aim.y = 0.5f;
+        }
+        else
+        {
+            aim.y = -0.5f;
+        }
+
+        return aim;
+    }
+
     private IEnumerator CreateText()
     {
         // The title appears 1 s after the dog does, together with fatality name 19.
